The test helpers put global state back by hand, and they each do it differently. Clip points Resources at the test's own folder, loads the clip and only then sets the game's folder back. If the load throws, the path stays pointed at the test folder and leaks into whatever runs next. Logged has its own try/finally for the console. OwnResources leaves the caller to keep the returned path and restore it.

I want one scoped way to borrow a piece of global state that is always restored, even when the block throws. Tests should be able to hold their own resource folder for a block in the same way. OwnResources must keep working exactly as it does today.

The helpers here temporarily change process-wide state in two places. Logged swaps Console.Out for a StringWriter, runs the action and restores the old writer in a finally block. Clip calls OwnResources, which writes the given files under the test's save folder, points Engine.ResourcesPath at that folder and returns the previous path. Clip then calls Resources.Load and assigns the saved path back on the next line. So the same pattern appears in three shapes: by hand with try/finally, by hand without it, and handed off to the caller.

The unprotected shape is the real weakness. In Clip, nothing between pointing the path away and setting it back protects the restore. If Resources.Load throws, Engine.ResourcesPath keeps pointing at the test's own Resources folder. Take Clip("tune", 10f). It writes tune.clip containing "10" into SaveFolder/Resources and switches the path there. If the load fails, the exception leaves with the path still switched. Reset clears engine state through Engine.Reset, but whether that covers ResourcesPath is not something I want a helper's correctness to depend on. Logged gets this right, but only because it spells out its own finally.

The clearer idiom for "set this, and put it back when the block ends no matter how it ends" is a disposable scope used with a using statement. I will add a small private sealed class that holds an undo action and runs it once on Dispose. I will also add a generic Swapped helper that takes the current value, a setter and the new value, applies the new value and returns a scope that writes the old value back. With that, Logged becomes a using around the action with the console swapped for the log. Clip becomes a using around the load, and its early return from inside the using still runs the restore.

I considered just adding a finally to Clip. That fixes the one leak but leaves three hand-written versions of the same idea. The next helper that borrows global state would likely copy whichever version it sits next to. A named scope makes the restore part of the block's structure rather than something each author remembers. I also considered changing OwnResources to return the scope. Tests already write string saved = TestWorld.OwnResources("fade.mat", "") and presumably assign that string back to Engine.ResourcesPath later, so its return type must stay a string.

So OwnResources keeps its signature, its doc comment and its behaviour: it saves the path, points Resources at the written folder and returns the saved path. The file writing moves into a private WriteResources that returns the folder. Both OwnResources and a new public InOwnResources use it. InOwnResources writes the same files and returns a scope that sets the game's folder back on disposal. Tests that want the safe form can write a using block instead of keeping a string. The order inside OwnResources is unchanged: files are written before the path is switched. In InOwnResources the current path is read, then the files are written as the argument is evaluated, and only then does Swapped set the new path. If writing a file throws, nothing has been changed and there is nothing to undo.

For Logged I pass the type argument explicitly as TextWriter. Console.Out is a TextWriter while log is a StringWriter, and Console.SetOut is passed as a method group. Naming the type keeps inference from being the thing that decides whether this compiles. Behaviour is the same as before: the console is redirected for the duration of the action, restored afterwards even when the action throws, and the returned text is whatever was written to the log. For Clip, the text written is still length.ToString with the invariant culture, so Clip("groan", 0.1f) still writes "0.1" into groan.clip and still returns Resources.Load("groan") as an AudioClip.

I want Dispose to run the undo only once. A scope disposed twice must not later reassert a stale value over state that something else has changed since. The class therefore clears its field before invoking the action. Restores happen in reverse order of the borrows, which is what nested using blocks give naturally. That matters if a Clip call is ever made inside a test's own InOwnResources block. The inner scope puts back the test's folder, and the outer one then puts back the game's.

Nothing outside the file needs to change. Every existing call shape still compiles and returns what it returned: OwnResources returns the saved string, Clip returns the loaded clip, and Logged returns the captured text. The only observable difference is in Clip's failure path. Today a throwing load leaves Engine.ResourcesPath on the test folder. Afterwards it is the game's folder again when the exception propagates.

A test worth adding would force Resources.Load to fail under Clip, for instance with a clip file whose text the engine cannot parse as a length, if the engine rejects that. It would then check that Engine.ResourcesPath equals its value from before the call. A second test would throw from inside Logged's action and confirm that Console.Out is the original writer afterwards. A third would nest InOwnResources inside another InOwnResources and check that both folders are restored in order.

The doc comments need small updates. Clip's comment should say the game's folder is set back even when loading fails. The new scope class and Swapped get short comments saying what they restore and when. OwnResources' comment stays true as written, because it still returns the game's folder for the caller to set back.

@@ -14,6 +14,16 @@
 public static class TestWorld
 {
 	public static string SaveFolder;
+
+	/// <summary>
+	/// Gives a piece of global state, read as current and written by set, the value for as long as
+	/// the returned scope lasts; disposing the scope writes current back, even when the block throws.
+	/// </summary>
+	static IDisposable Swapped<T>(T current, Action<T> set, T value)
+	{
+		set(value);
+		return new Restore(() => set(current));
+	}
 
 	public static void Reset()
 	{
@@ -47,6 +57,25 @@
 	public static string OwnResources(params string[] files)
 	{
 		string saved = Engine.ResourcesPath;
+		Engine.ResourcesPath = WriteResources(files);
+		return saved;
+	}
+
+	/// <summary>
+	/// Points Resources at a folder of this test's own holding the given files, as OwnResources does,
+	/// until the returned scope is disposed, when the game's folder is set back.
+	/// </summary>
+	public static IDisposable InOwnResources(params string[] files)
+	{
+		return Swapped(Engine.ResourcesPath, path => Engine.ResourcesPath = path, WriteResources(files));
+	}
+
+	/// <summary>
+	/// Writes the given files (path and text in pairs) into this test's own Resources folder and
+	/// returns that folder.
+	/// </summary>
+	static string WriteResources(string[] files)
+	{
 		string folder = Path.Combine(SaveFolder, "Resources");
 		for (int i = 0; i < files.Length; i += 2)
 		{
@@ -54,20 +83,17 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(file));
 			File.WriteAllText(file, files[i + 1]);
 		}
-		Engine.ResourcesPath = folder;
-		return saved;
+		return folder;
 	}
 
 	/// <summary>
 	/// A sound of the given length: sounds come only from Resources, so it is loaded from a folder of
-	/// this test's own.
+	/// this test's own, and the game's folder is set back even if loading fails.
 	/// </summary>
 	public static AudioClip Clip(string name, float length)
 	{
-		string saved = OwnResources(name + ".clip", length.ToString(System.Globalization.CultureInfo.InvariantCulture));
-		AudioClip clip = Resources.Load(name) as AudioClip;
-		Engine.ResourcesPath = saved;
-		return clip;
+		using (InOwnResources(name + ".clip", length.ToString(System.Globalization.CultureInfo.InvariantCulture)))
+			return Resources.Load(name) as AudioClip;
 	}
 
 	/// <summary>
@@ -75,17 +101,9 @@
 	/// </summary>
 	public static string Logged(Action action)
 	{
-		TextWriter stdout = Console.Out;
 		StringWriter log = new StringWriter();
-		Console.SetOut(log);
-		try
-		{
+		using (Swapped<TextWriter>(Console.Out, Console.SetOut, log))
 			action();
-		}
-		finally
-		{
-			Console.SetOut(stdout);
-		}
 		return log.ToString();
 	}
 
@@ -123,4 +141,26 @@
 		}
 		throw new Exception("arena " + n + " did not load");
 	}
+
+	/// <summary>
+	/// Runs its undo once, when disposed, so that a borrowed piece of global state is set back at
+	/// the end of a using block however the block ends.
+	/// </summary>
+	sealed class Restore : IDisposable
+	{
+		Action undo;
+
+		public Restore(Action undo)
+		{
+			this.undo = undo;
+		}
+
+		public void Dispose()
+		{
+			Action pending = undo;
+			undo = null;
+			if (pending != null)
+				pending();
+		}
+	}
 }
